Adding and updating a type D project each carry their own copy of two rules about the parent project: how the project code is derived from the parent code, start mileage and spare position, and which sections the parent offers, including the refusal when it has none. The copies agree today, but nothing keeps them in step, and a drift would let an update give a project a different code from the one it was added with. Each rule should exist once and serve both operations. Codes, exceptions, messages and the order of the checks must stay exactly as they are.

Insert and Update both start from the parent project. Each looks up projectXMCode by model.xmId with Single(), throws a CustomArgumentException if that code is blank, divides model.lc by 1000 and formats the parent code, buildTypeCode, the six-digit result and model.bywCode into projectCode. Later each loads the rstb_BDProject rows of the same parent into blist and throws a CustomDataNullException if the list is empty. The statements are the same in both methods, down to the message texts.

The weakness is not a wrong result today but that the project code is a stored identity computed in two places. If somebody changes the padding or the divisor in Insert and overlooks Update, then saving an existing project without touching its mileage produces a different code from the one it was added with. The comment in Update already says that it uses the same lookup and derivation as Insert; I want the code to guarantee that instead of the comment promising it.

I put each rule into a private method beside bdCodeBybdId, the existing private helper for section lookups. buildProjectCode returns the finished code or throws for a blank parent code, and bdListByModel returns the sections or throws for an empty list. The names start in lower case because the helper already there does. The notes on Single(), on integer division and on the worked example move along with the statements they explain, so they stand next to the rule they describe.

I considered one method that does all the preparation and returns both the code and the list. It would shorten the callers a little more, but it would run the section query next to the code lookup. In Insert the name and code clash check stands between the two steps, so a request that has a clash and also a parent without sections would begin to fail with a different exception. Two methods let each caller keep its steps where they are now.

Both methods take the DProjectBindingModel rather than separate values. The code needs three of its members, and the section list needs the same xmId, so passing the model keeps the calls short and leaves no chance of handing over a mileage from one place and a spare position from another. It also means the queries compare against model.xmId in exactly the form they use now. Neither method changes the model.

Take a parent code of P01, a start mileage of 12345 and a bywCode of 1. At present both methods compute 12345 / 1000 as 12, pad it to 000012 and arrive at P01D0000121. With the shared method the division, the padding and the order of the four parts are the same, so the result is again P01D0000121. A start mileage of 12999 with the same other values also gives P01D0000121, before and after, because the integer division drops the remainder. That collision is a property of the code format, and I leave it alone since stored codes depend on it.

The failure cases deserve the same care. If the parent row does not exist, Single() throws before the blank check is reached, and that still happens inside the shared method. If the row exists with a blank code, the caller still gets the CustomArgumentException with 项目工程不存在或项目编码错误. If the parent has no sections, the CustomDataNullException with 项目工程缺少标段信息 still comes before the first bdCodeBybdId call. Only the stack trace gains a frame.

The individual section checks that follow the list are repetitive as well, but I keep them out of this. Each one carries its own message, and folding them together is a separate decision about how a section type maps to its text. They go on reading a local named blist, so nothing after the load has to change in either method. For the same reason projectCode remains a local in both, while the intermediate s and projectXMCode now live only inside the shared method.

Nothing changes for the rest of the program. The controller calls Insert with a model and Update with a project ID and a model, and both signatures stay as they are. The two additions are private, so they do not touch what IDProject asks of the class, and they need no new import because the types and exceptions they use already appear in these methods.

A test should pin the agreement between the two operations. Adding a project under P01 with 12345 and 1 should store P01D0000121, and updating it with the same three values should report no change of project code. Updating the mileage to 250000 should yield P01D0002501. Beyond that, a parent with a blank code and a parent without sections should each raise the same exception type and message from both operations, and a name clash under a parent without sections should still be reported as the clash when adding.

@@ -64,6 +64,39 @@
             // string.Empty means the ID is not among this project's sections of the required type;
             // every caller turns it into a CustomDataNullException.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 根据所属项目编码、起始里程及备用位生成工程编码
+        /// </summary>
+        private string buildProjectCode(DProjectBindingModel model)
+        {
+            // Single() throws if there is no parent project row, so the blank-code check below
+            // only catches a row that exists but has an empty code.
+            var projectXMCode = _ctx.rstb_XMProject.Where(t => t.projectXMId == model.xmId).Select(t => t.projectXMCode).Single();
+            if (string.IsNullOrWhiteSpace(projectXMCode))
+            {
+                throw new CustomArgumentException("项目工程不存在或项目编码错误");
+            }
+            // Integer division drops the part below 1000: lc 12345 gives s = 12 and the segment
+            // 000012. Two projects whose start mileages differ by less than 1000 and share a
+            // bywCode can therefore get the same code, which the callers' clash check rejects.
+            int s = model.lc / 1000;
+            // Example: parent code P01, lc 12345 and bywCode 1 yield P01D0000121.
+            return string.Format("{0}{1}{2}{3}", projectXMCode, buildTypeCode, s.ToString("000000"), model.bywCode);
+        }
+
+        /// <summary>
+        /// 获取所属项目的全部标段,没有标段时抛出异常
+        /// </summary>
+        private List<ValueNameParentViewModel> bdListByModel(DProjectBindingModel model)
+        {
+            List<ValueNameParentViewModel> blist = _ctx.rstb_BDProject.Where(t => t.xmId == model.xmId).Select(t => new ValueNameParentViewModel { pId = t.bdTypeCode, id = t.bdId.ToString(), name = t.bdCode }).ToList();
+            if (blist.Count == 0)
+            {
+                throw new CustomDataNullException("项目工程缺少标段信息");
+            }
+            return blist;
         }
 
         /// <summary>
@@ -251,19 +284,7 @@
         /// <returns></returns>
         public Guid Insert(DProjectBindingModel model)
         {
-            // Single() throws if there is no parent project row, so the blank-code check below
-            // only catches a row that exists but has an empty code.
-            var projectXMCode = _ctx.rstb_XMProject.Where(t => t.projectXMId == model.xmId).Select(t => t.projectXMCode).Single();
-            if (string.IsNullOrWhiteSpace(projectXMCode))
-            {
-                throw new CustomArgumentException("项目工程不存在或项目编码错误");
-            }
-            // Integer division drops the part below 1000: lc 12345 gives s = 12 and the segment
-            // 000012. Two projects whose start mileages differ by less than 1000 and share a
-            // bywCode therefore get the same code, and the clash check rejects the second one.
-            int s = model.lc / 1000;
-            // Example: parent code P01, lc 12345 and bywCode 1 yield P01D0000121.
-            string projectCode = string.Format("{0}{1}{2}{3}", projectXMCode, buildTypeCode, s.ToString("000000"), model.bywCode);
+            string projectCode = buildProjectCode(model);
 
             // The clash check covers all rstb_Project rows, not just this parent project: any row
             // with the same trimmed name or the same generated code blocks the insert.
@@ -275,11 +296,7 @@
 
             // Loads every section of the parent project once; each bdCodeBybdId call below
             // searches this list in memory by type code and ID.
-            List<ValueNameParentViewModel> blist = _ctx.rstb_BDProject.Where(t => t.xmId == model.xmId).Select(t => new ValueNameParentViewModel { pId = t.bdTypeCode, id = t.bdId.ToString(), name = t.bdCode }).ToList();
-            if (blist.Count == 0)
-            {
-                throw new CustomDataNullException("项目工程缺少标段信息");
-            }
+            List<ValueNameParentViewModel> blist = bdListByModel(model);
             // The seven section types are checked in this fixed order. The first one whose ID is
             // given but not found aborts the insert before anything is added to the context.
             string jsbCode = bdCodeBybdId(blist, ComTypeTag.建设, model.jsb);
@@ -397,13 +414,7 @@
         {
             // Uses the same Single() lookup and code derivation as Insert, based on the model's
             // xmId. Changing the parent project, lc or bywCode therefore changes the project code.
-            var projectXMCode = _ctx.rstb_XMProject.Where(t => t.projectXMId == model.xmId).Select(t => t.projectXMCode).Single();
-            if (string.IsNullOrWhiteSpace(projectXMCode))
-            {
-                throw new CustomArgumentException("项目工程不存在或项目编码错误");
-            }
-            int s = model.lc / 1000;
-            string projectCode = string.Format("{0}{1}{2}{3}", projectXMCode, buildTypeCode, s.ToString("000000"), model.bywCode);
+            string projectCode = buildProjectCode(model);
 
             // Unlike Insert, the project's own row is excluded, so keeping the current name or
             // code does not count as a clash.
@@ -439,11 +450,7 @@
 
             // Section validation mirrors Insert and runs before any field is assigned, so a
             // failure leaves the loaded entities unmodified.
-            List<ValueNameParentViewModel> blist = _ctx.rstb_BDProject.Where(t => t.xmId == model.xmId).Select(t => new ValueNameParentViewModel { pId = t.bdTypeCode, id = t.bdId.ToString(), name = t.bdCode }).ToList();
-            if (blist.Count == 0)
-            {
-                throw new CustomDataNullException("项目工程缺少标段信息");
-            }
+            List<ValueNameParentViewModel> blist = bdListByModel(model);
             string jsbCode = bdCodeBybdId(blist, ComTypeTag.建设, jsbId);
             if (jsbCode == string.Empty)
             {
